The import entity retriever can filter an entry's children by type and by qualified name, but it has no such filter for anything deeper. The only lookup that covers a whole subtree hands back plain entries, so import code that wants, say, every text entry somewhere under a catalog has to walk the levels itself or sort through the mixed result.

Please let callers ask for all entries below a given entry, at any depth, with the same type and optional name filters that children have. Existing lookups and existing implementations of the retriever must keep working unchanged.

The retriever contract has two ways down from an entry. GetChildren<T> comes as a pair, one overload taking a parent and a QualifiedName, the other only the parent, and both return a sequence of T. GetSubTreeOf takes an entry and returns IEnumerable<IEntry>, with neither a type parameter nor a name. So the typed and named filters stop at the children, and whoever needs them further down has to build the walk by hand.

Take a catalog C with children P1 and P2, where P1 holds a text T1, P2 holds P3, and P3 holds a text T2. Today GetChildren<IEntry>(C, textName) gives nothing, because neither child of C is a text. GetSubTreeOf(C) reaches the texts, but mixed with the P entries and typed as IEntry. What I want is one call that gives T1 and T2, and one without the name that gives P1, P2, T1, P3, T2.

The first question is where this lives. Two more members on IEntityRetriever would read most naturally, but every class that implements the interface would then stop compiling until it had them. I know that a factory hands out IEntityRetriever from a list of entries, so at least one implementation exists, and there may be test doubles too. Default bodies in the interface would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods in the same namespace need neither, and callers still write the call on the retriever itself.

The second question is what to build on. Filtering GetSubTreeOf with OfType<T> is tempting and would do for the type alone. It does not help with the name, because nothing in this contract says how to read a qualified name off an IEntry, and I do not want to guess at how the retriever matches one. The signature also leaves open whether the starting entry is part of the result. GetChildren already answers both points: it applies the name filter itself, and it is asked for children, not for the parent.

So GetDescendants<T> asks GetChildren<T> at the parent and then at every entry below it. A private iterator supplies those entries: it starts a queue with the parent, yields each entry as it leaves the queue, and puts that entry's children in behind. Each public overload flattens its own GetChildren<T> call over that sequence with SelectMany. For C the iterator visits C, P1, P2, T1, P3, T2, and the named overload yields T1 while at P1 and T2 while at P3. The parent itself is never yielded to the caller unless it turns up as somebody's child.

The walk has to use GetChildren<IEntry> without a name, whatever the caller filters by. If it followed only matching entries it would stop at P1 and P2 in the named call and find nothing, which is the very gap being closed. The same goes for the type: an entry of type T may sit under one that is not a T. The filter therefore decides only what is returned, never where the walk goes.

Results are lazy and come level by level, in whatever order GetChildren gives for each entry. An entry without children yields an empty sequence, assuming GetChildren returns an empty sequence for it and not null. I keep no record of visited entries, so entries whose parent links form a loop would make the walk endless. Import entries probably form a proper tree, and tracking them would tie the result to how IEntry defines equality, so I leave that out. Each visited entry costs two child lookups, which is fine for occasional queries but worth remembering on very large imports.

Around the new class, System.Linq has to be imported for SelectMany. The comments on GetSubTreeOf and on the GetChildren overload without a name should point to the deeper lookups, since extension methods are easy to miss when reading an interface, and the header should mention them as well. No signature in the interface changes, so existing calls bind as they do now. I still have to check that no class called EntityRetrieverExtensions already exists in this namespace.

Tests should use the tree above. The named call on C must give T1 then T2, the unnamed one all five entries without C, and a call on T2 nothing. One more case should place an entry of the requested type beneath one of a different type, so that nobody later narrows the walk to T.

@@ -2,11 +2,13 @@
  * Queries a set of import entries, which it also enumerates as IEntry, for associations, parents,
  * children, subtrees, users, security areas, rights, typed elements and channels. Lookups take
  * entries, id strings, IIdObject ids, QualifiedName collections or EntityType filters, and most
- * results are IXmlEntry sequences.
+ * results are IXmlEntry sequences. EntityRetrieverExtensions adds typed lookups that reach every
+ * level below an entry; they rest on the interface alone, so implementations need not supply them.
  */
 namespace Selsatia.Sollemex.Core.Contracts.Import
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
     using Selsatia.Sollemex.Core.Contracts.User.Model;
     using Selsatia.Sollemex.Core.Contracts.User.Service;
@@ -27,6 +29,10 @@
 
         IEnumerable<IXmlEntry> GetAssociatedEntries(IXmlEntry entry, EntityType targetType);
 
+        /// <summary>
+        /// Neither typed nor filtered; see EntityRetrieverExtensions.GetDescendants for lookups by
+        /// type and qualifiedName at any depth.
+        /// </summary>
         IEnumerable<IEntry> GetSubTreeOf(IEntry entity);
 
         /// <summary>
@@ -36,6 +42,10 @@
         IEnumerable<T> GetChildren<T>(IEntry parent, QualifiedName qualifiedName)
             where T : IEntry;
         
+        /// <summary>
+        /// EntityRetrieverExtensions.GetDescendants offers the same two lookups for all levels
+        /// below parent.
+        /// </summary>
         IEnumerable<T> GetChildren<T>(IEntry parent)
             where T : IEntry;
 
@@ -74,4 +84,46 @@
 
         IEnumerable<IXmlEntry> GetChannels(string typeUrn);
     }
+
+    public static class EntityRetrieverExtensions
+    {
+        /// <summary>
+        /// Returns the entries of type T at any depth below parent, level by level and without
+        /// parent itself.
+        /// </summary>
+        public static IEnumerable<T> GetDescendants<T>(this IEntityRetriever retriever, IEntry parent)
+            where T : IEntry
+        {
+            return WalkDownFrom(retriever, parent)
+                .SelectMany(entry => retriever.GetChildren<T>(entry));
+        }
+
+        /// <summary>
+        /// Same as the overload above, further filtered by qualifiedName.
+        /// </summary>
+        public static IEnumerable<T> GetDescendants<T>(this IEntityRetriever retriever, IEntry parent, QualifiedName qualifiedName)
+            where T : IEntry
+        {
+            return WalkDownFrom(retriever, parent)
+                .SelectMany(entry => retriever.GetChildren<T>(entry, qualifiedName));
+        }
+
+        // Visits every entry regardless of type or name, as a match may sit below a non-match.
+        private static IEnumerable<IEntry> WalkDownFrom(IEntityRetriever retriever, IEntry start)
+        {
+            var pending = new Queue<IEntry>();
+            pending.Enqueue(start);
+
+            while (pending.Count > 0)
+            {
+                var entry = pending.Dequeue();
+                yield return entry;
+
+                foreach (var child in retriever.GetChildren<IEntry>(entry))
+                {
+                    pending.Enqueue(child);
+                }
+            }
+        }
+    }
 }
